The accounting job tests each check a single run of a job, but never what that run leaves behind for the next one. Nothing shows that a rolled-back account frees its code for a retry, or that the receipt counter gives MK000002 on its second draw. Nothing shows that a collection retried after a rollback starts the counter again at MK000001. Nothing shows that a second tax number gets the next code and its own lookup, or that posting to one account leaves another account's balance alone. Those are the cases a real ledger runs into every day, so they need tests.

Every job test in this class makes at most two accounts, runs a job once or twice, and reads back what that run wrote. The rollback tests, CariKodYaratLeavesNoPartOfTheAccountWhenARowFails and NakitTahsilatYaratRollsBackAllOfItOnAFailure, stop once they have shown that the tables are empty again. Being empty is not the same as being usable. If a rolled-back account still used up a number somewhere, or a rolled-back collection left the counter in a half-advanced state, the empty-table checks would pass and the next real run would get a wrong code or a wrong receipt number. So each rollback test should go one step further and retry the job once the cause of the failure is gone.

For the account job, the failure is planted as an ADRESLER row with ADRMODUL 2, ADRKOD1 "120 0001" and ADRITEMNO 1. Once the asserts have shown that neither MUHHESAP nor the tax-number lookup has the account, I delete that row with Exec and call CariKodYarat again with the same arguments. The retry must succeed and return "120 0001". Numbering follows the highest existing code, and the rollback left no card, so the failed attempt used up nothing. The ledger row under 120 0001 must now exist, and CariKodBul(VergiNo) must find it. Before this change the test ends with MUHKOD absent. After it, the same catalog ends with MUHKOD "120 0001" present.

For the collection rollback, the failing call passes null as the counter account. The existing asserts then show CARBAKIYE 0.0, EVRNO 0 for module 2, sequence 1, and no CARFIS row for the account. I add a retry with "100 01 001" and the same empty series and number. The counter really was put back, so this retry draws the first value again and its CARFIS row must carry "MK000001". EVRNO must read 1. Nothing had been posted to the account before, so the balance goes from 0.0 to -500.0. This matches the other test's 1180 falling to 680 after a 500 collection. If the rollback had left the counter at 1, the retry would print MK000002 and the test would catch it.

The happy-path collection test shows the first counter draw as MK000001, and shows that a given series "B" and number "77" are used as written without moving the counter. It never draws a second time. I append a third collection, again with empty series and number, for 20. It must come back as "MK000002", and EVRNO must read 2. That proves the counter steps by one on each draw and that the given-number collection in between did not consume a value. The balance after 500, 80 and 20 comes to 1180 − 600 = 580.0. That also confirms that the given-number collection did post its 80, which the test currently never checks.

The account numbering is checked today only through a planted CARKART row at 0041 and the first real code. A plain second account made through the job is not covered, and neither is a lookup that has to pick one account out of two. I add a test that makes the usual account for VergiNo and then a second one for "9876543210" titled "ORNEK NAKLIYAT". The second must get "120 0002". Each CariKodBul must answer its own code and title: "ACME GIDA" for the first, "ORNEK NAKLIYAT" for the second. If the lookup matched too loosely, for example on the first card, the two titles would collide.

The invoice test posts both invoices to one account, so it cannot tell "raises the balance of the account named by the tax number" apart from "raises some balance". I add a test with two accounts made by NewAccount, at codes 120 0001 and 120 0002. It posts an 1180 invoice to the first, a 590 invoice to the second, and a 200 collection to the first. The balances must come out at 980.0 and 590.0. I read the account code from FATFIS by the second invoice's own FatFisRefNo, and from CARFIS by the collection's CarFisRefNo, rather than assuming reference numbers. That way the check does not depend on whether references are counted per account or globally.

The unknown-tax-number test shows that CARFIS, MUHHAR and the counter stay empty, but it does not check the account that does exist. I add two checks: the CARBAKIYE of "120 0001" is still 0.0, and FATFIS has no rows. COUNT(*) comes back as 0L here, as the file's existing counts show. A failed invoice that had written its header before the lookup failed would show up in the FATFIS count. The existing comment lists CARFIS, MUHHAR and the counter, and it stays true, so I put a short comment of its own next to the new checks instead of rewriting it.

I thought about adding private helpers for the balance and counter queries, since the same two SELECTs now appear more often. The file's style, though, is to write each query inline at its assert, next to the comment that explains it, and a helper used only by new lines would leave two styles side by side. I keep the inline Scalar calls and the same parameter order: module 2, sequence 1 for EVRAKNO, and @K for the code.

I also considered making the invoice job fail partway through, to match the collection rollback test. Nothing in this class shows an argument that reliably breaks a later insert of FaturaKesimYarat without guessing at column constraints. A test built on a guessed constraint would be brittle, so I leave that case out rather than invent a trigger.

The new tests rely only on what the class already calls: CariKodYarat, CariKodBul, FaturaKesimYarat, NakitTahsilatYarat, NewAccount, Scalar and Exec, and the result properties Sucsess, Error, CariKod, Unvan, FatFisRefNo and CarFisRefNo. Each test still runs on its own fresh catalog, so the second tax number "9876543210" does not clash with the test that treats it as unknown. Parallelization stays off at assembly level, as the provider statics require.

The floating-point expectations are 580.0, 980.0, 590.0 and −500.0, all whole sums, so the comparison against the double that Scalar returns is exact, as it already is for 680.0 and 1770.0. The counter compares against the int 1 or 2, as the existing EVRNO checks do.

Nothing in the class's fixture, connection handling or example-program test changes. Every existing assertion stays as it is, and the new lines only extend what each test demands of the jobs.

@@ -121,6 +121,14 @@
             Assert.False(m.CariKodYarat("120", VergiNo, "", "ACME", "", "", "", "", "", "", "", "", "").Sucsess);
             Assert.Equal("", m.CariKodBul(VergiNo).CariKod);
             Assert.Null(Scalar("SELECT MUHKOD FROM MUHHESAP WHERE MUHKOD = @K", "120 0001"));
+            // With the stray address gone, a retry takes the same code 120 0001, so the failed
+            // attempt used up no number, and this time its ledger account is there.
+            Exec("DELETE FROM ADRESLER WHERE ADRKOD1 = @K", "120 0001");
+            var retry = m.CariKodYarat("120", VergiNo, "", "ACME", "", "", "", "", "", "", "", "", "");
+            Assert.True(retry.Sucsess, retry.Error);
+            Assert.Equal("120 0001", retry.CariKod);
+            Assert.Equal("120 0001", Scalar("SELECT MUHKOD FROM MUHHESAP WHERE MUHKOD = @K", "120 0001"));
+            Assert.Equal("120 0001", m.CariKodBul(VergiNo).CariKod);
         }
 
         [Fact]
@@ -141,6 +149,23 @@
         }
 
         [Fact]
+        public void CariKodYaratNumbersASecondAccountOnAndEachTaxNumberFindsItsOwn()
+        {
+            // Two tax numbers make two accounts under 120, 0001 and then 0002, and each lookup
+            // answers its own code and title.
+            Assert.Equal("120 0001", NewAccount(VergiNo));
+            var r = m.CariKodYarat("120", "9876543210", "KADIKOY", "ORNEK NAKLIYAT", "MODA CAD. 2", "TR", "ISTANBUL", "KADIKOY", "34710", "2160000001", "", "info@ornek.tr", "ornek.tr");
+            Assert.True(r.Sucsess, r.Error);
+            Assert.Equal("120 0002", r.CariKod);
+            var ilk = m.CariKodBul(VergiNo);
+            Assert.Equal("120 0001", ilk.CariKod);
+            Assert.Equal("ACME GIDA", ilk.Unvan);
+            var ikinci = m.CariKodBul("9876543210");
+            Assert.Equal("120 0002", ikinci.CariKod);
+            Assert.Equal("ORNEK NAKLIYAT", ikinci.Unvan);
+        }
+
+        [Fact]
         public void FaturaKesimYaratPostsTheInvoiceAndRaisesTheBalance()
         {
             string kod = NewAccount(VergiNo);
@@ -159,6 +184,23 @@
             Assert.Equal(590.0, Scalar("SELECT MUHHARTUTAR FROM MUHHAR WHERE MUHHARREFNO = @R AND MUHHARMUHKOD = @K", 2, kod));
             Assert.Equal(500.0, Scalar("SELECT MUHHARTUTAR FROM MUHHAR WHERE MUHHARREFNO = @R AND MUHHARMUHKOD = @K", 2, "600 01 001"));
             Assert.Equal(90.0, Scalar("SELECT MUHHARTUTAR FROM MUHHAR WHERE MUHHARREFNO = @R AND MUHHARMUHKOD = @K", 2, "391 01 001"));
+        }
+
+        [Fact]
+        public void EachPostingMovesOnlyTheBalanceOfItsOwnAccount()
+        {
+            string kod = NewAccount(VergiNo), diger = NewAccount("9876543210");
+            // 1180 invoiced and 200 collected on the first account, 590 invoiced on the second:
+            // the balances are 980 and 590, neither taking anything of the other's.
+            Assert.True(m.FaturaKesimYarat(VergiNo, "F1", "20240315", "A", "000123", "", 1000, 180, 1180).Sucsess);
+            var f2 = m.FaturaKesimYarat("9876543210", "F2", "20240316", "A", "000124", "", 500, 90, 590);
+            Assert.True(f2.Sucsess, f2.Error);
+            var t = m.NakitTahsilatYarat(VergiNo, "T1", "20240320", "100 01 001", "", "", "NAKIT", 200);
+            Assert.True(t.Sucsess, t.Error);
+            Assert.Equal(980.0, Scalar("SELECT CARBAKIYE FROM CARKART WHERE CARKOD = @K", kod));
+            Assert.Equal(590.0, Scalar("SELECT CARBAKIYE FROM CARKART WHERE CARKOD = @K", diger));
+            Assert.Equal(diger, Scalar("SELECT FATFISCARKOD FROM FATFIS WHERE FATFISREFNO = @R", f2.FatFisRefNo));
+            Assert.Equal(kod, Scalar("SELECT CARFISCARKOD FROM CARFIS WHERE CARFISREFNO = @R", t.CarFisRefNo));
         }
 
         [Fact]
@@ -181,6 +223,14 @@
             // The EVRAKNO row with EVRNOMODUL 2 and EVRSIRANO 1 still holds 1, from the first
             // collection only.
             Assert.Equal(1, Scalar("SELECT EVRNO FROM EVRAKNO WHERE EVRNOMODUL = @M AND EVRSIRANO = @S", 2, 1));
+            // The next collection with no number given draws from the counter again, gets
+            // MK000002 and leaves 2 in it.
+            var next = m.NakitTahsilatYarat(VergiNo, "T3", "20240322", "100 01 001", "", "", "NAKIT", 20);
+            Assert.True(next.Sucsess, next.Error);
+            Assert.Equal("MK000002", Scalar("SELECT CARFISEVRAKNO1 FROM CARFIS WHERE CARFISREFNO = @R", next.CarFisRefNo));
+            Assert.Equal(2, Scalar("SELECT EVRNO FROM EVRAKNO WHERE EVRNOMODUL = @M AND EVRSIRANO = @S", 2, 1));
+            // 500, 80 and 20 collected take the 1180 balance down to 580.
+            Assert.Equal(580.0, Scalar("SELECT CARBAKIYE FROM CARKART WHERE CARKOD = @K", kod));
         }
 
         [Fact]
@@ -196,6 +246,13 @@
             Assert.Equal(0.0, Scalar("SELECT CARBAKIYE FROM CARKART WHERE CARKOD = @K", kod));
             Assert.Equal(0, Scalar("SELECT EVRNO FROM EVRAKNO WHERE EVRNOMODUL = @M AND EVRSIRANO = @S", 2, 1));
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM CARFIS WHERE CARFISCARKOD = @K", kod));
+            // The counter was put back, so a retry with a counter account draws MK000001 again,
+            // and the balance goes from 0 to -500.
+            var retry = m.NakitTahsilatYarat(VergiNo, "T1", "20240320", "100 01 001", "", "", "NAKIT", 500);
+            Assert.True(retry.Sucsess, retry.Error);
+            Assert.Equal("MK000001", Scalar("SELECT CARFISEVRAKNO1 FROM CARFIS WHERE CARFISREFNO = @R", retry.CarFisRefNo));
+            Assert.Equal(1, Scalar("SELECT EVRNO FROM EVRAKNO WHERE EVRNOMODUL = @M AND EVRSIRANO = @S", 2, 1));
+            Assert.Equal(-500.0, Scalar("SELECT CARBAKIYE FROM CARKART WHERE CARKOD = @K", kod));
         }
 
         [Fact]
@@ -211,6 +268,10 @@
             Assert.False(tahsilat.Sucsess);
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM CARFIS"));
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM MUHHAR"));
+            // No invoice header is left either, and the account that does exist, 120 0001, keeps
+            // a zero balance.
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM FATFIS"));
+            Assert.Equal(0.0, Scalar("SELECT CARBAKIYE FROM CARKART WHERE CARKOD = @K", "120 0001"));
             Assert.Equal(0, Scalar("SELECT EVRNO FROM EVRAKNO WHERE EVRNOMODUL = @M AND EVRSIRANO = @S", 2, 1));
         }
 
